When a test's stage fails while it is being set up, its temporary folder, including any copy of the shipped data, stays on disk and the player loop is not reset for the next test. A failed setup should clean up after itself and still report its own error.

The constructor of SequenceStage creates `_folder`, writes the manifest and package into it, and goes on to the data copy and the start of the game. The only cleanup is in Dispose, which resets the player loop and deletes the folder. When the constructor throws, no caller ever receives a stage, so nobody can call Dispose. MovementTests, PlacementTests and SpeechTests create the stage in a field initializer and dispose it through `_stage`, so a throw there leaves them nothing to dispose. Dispose has a smaller form of the same weakness: the delete comes after `PlayerLoop.Reset()`, so an exception from the reset skips it.

I let the constructor catch any failure, call Dispose and rethrow with a bare `throw`, which keeps the original exception. The setup itself moves unchanged into a private StartGame method, so the constructor shows only the guarantee. Deleting just the folder in the catch would be narrower, but a start that fails halfway has probably already put something into the player loop, and the next test would inherit it. Reusing Dispose covers both and keeps one definition of cleanup. Inside Dispose, a try/finally makes the delete independent of the reset.

Creating the folder stays outside the try. If that call fails there may be no folder, and `Directory.Delete` would then throw its own exception over the useful one. One case still needs checking: a failing `data` callback now leads to a reset before the game has started. I expect `PlayerLoop.Reset()` to tolerate that, but if it threw, its exception would replace the callback's, although the folder would still go.

Take a `data` callback that throws an InvalidOperationException. Today the exception reaches the test and `_folder` remains with its files; afterwards the same exception arrives, the loop is reset and the folder is gone. With a callback that succeeds, the stage is built as before and lives until the test disposes it. A test could pin this down by capturing the path handed to the callback, throwing from it, and asserting both the exception type and that the path no longer exists.

@@ -19,6 +19,20 @@
         public SequenceStage(string assets, Action<string> data = null)
         {
             Directory.CreateDirectory(_folder);
+            try
+            {
+                StartGame(assets, data);
+            }
+            catch
+            {
+                // The test never gets a stage that failed to start, so it cannot dispose of it.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void StartGame(string assets, Action<string> data)
+        {
             File.WriteAllText(Path.Combine(_folder, "test.manifest"), @"<manifest><package name=""sequences"" file=""sequences.xml""/></manifest>");
             File.WriteAllText(Path.Combine(_folder, "sequences.xml"), "<package name=\"sequences\">" + assets + "</package>");
             string dataFolder = null;
@@ -82,8 +96,14 @@
 
         public void Dispose()
         {
-            PlayerLoop.Reset();
-            Directory.Delete(_folder, true);
+            try
+            {
+                PlayerLoop.Reset();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private static void Copy(string from, string to)
